Refreshing a selection proxy gives a fixed-size control the full set of resize strips and corners, so the designer offers resizes its size style forbids. A refresh should keep the layout that style calls for, and a proxy holding no control should come out empty.

Flush hands over to ResetSysControl, and that method calls ResetControl_Unlimited unconditionally. The Unlimited layout reads the wrapped DesignControl first, so a proxy around a fixed-size control is laid out as if it could be resized in every direction. ResetControl already switches on SizeStyle, so the same control has two layouts depending on which path ran last. DesignBoard calls Flush on selected proxies and also uses their Paint and ClickTest, so the wrong handles and click regions probably reach the user.

I want the decision in ResetSysControl and not in Flush alone, because every caller of ResetSysControl inherits the mistake whenever a DesignControl is present. When relateControl is set, or when there is no system control either, it should defer to ResetControl. Only a plain system control with no DesignControl then goes straight to the Unlimited layout, as it does now. The comment in Flush describes the faulty behaviour and has to change too.

Take a proxy whose relateControl has a fixed-size style. Today Flush ends in ResetControl_Unlimited; afterwards it reaches the switch in ResetControl and gets the layout for that style. Take a proxy with both fields null. Today Flush still runs the Unlimited layout with nothing to measure; afterwards it reaches ResetControl_Null. That case is probably real, since DesignBoard creates its focused proxy empty, flushes it, and elsewhere checks its Control for null.

There is one side effect to guard against. The switch leaves the previous geometry in place for a SizeStyle value it has no case for, whereas Flush currently recomputes such a control as Unlimited. Sending Flush through the switch would make that refresh do nothing, so I let the Unlimited case serve as the default. Assigning Control with such a value then also recomputes, which is better than stale rectangles. A test should flush a fixed-size proxy and check that ClickTest answers the same before and after, move the control and flush again, and confirm that flushing an empty proxy leaves nothing to paint.

@@ -159,8 +159,8 @@
         /// 刷新该代理控件
         /// </summary>
         public void Flush() {
-            // Goes through the Unlimited layout whatever the wrapped control's SizeStyle is, so
-            // after Flush a fixed-size control also gets the full set of strips and corners.
+            // Rereads the bounds and keeps the layout of the wrapped control's SizeStyle, so a
+            // fixed-size control has the same kinds of strips and handles after Flush as before.
             ResetSysControl();
             return;
         }
@@ -169,8 +169,13 @@
         /// 设置系统控件相关属性
         /// </summary>
         private void ResetSysControl() {
-            // Unlimited layout reads the wrapped DesignControl first and falls back to the system
-            // control.
+            // A wrapped DesignControl keeps the layout of its SizeStyle, and a proxy without any
+            // control is cleared; ResetControl handles both.
+            if (this.relateControl != null || this.sysControl == null) {
+                ResetControl();
+                return;
+            }
+            // Only a plain system control is left here, and it is always laid out as Unlimited.
             ResetControl_Unlimited();
             return;
         }
@@ -183,10 +188,11 @@
                 ResetControl_Null();
                 return;
             }
-            // There is no case for any other SizeStyle value, so such a value leaves the previous
-            // geometry in place.
+            // Any SizeStyle value without a case of its own is laid out as Unlimited, so the
+            // geometry never stays behind the control's bounds after a recompute.
             switch (this.relateControl.SizeStyle) {
                 case SizeStyle.Unlimited:
+                default:
                     ResetControl_Unlimited();
                     break;
 
